Clearing a reach's results deletes its result sets for every scenario, but only the state records without a scenario are reset. Records kept for individual scenarios keep their old status, so a scenario can still count as current when its results are gone. After a clear, every existing hydraulic and flood record of that reach, whatever its earlier status, should read as not calculated, with the clearing reason and a fresh time.

SonuclariTemizle does two things that do not agree on scope. The RemoveAll call filters on ReachId alone, so it drops the result sets of all scenarios of the reach. The two Set calls that follow pass null as the scenario id, and Set works on an exact key, so they touch only the records whose scenario is null. Any HydraulicResults or FloodOutputs record stored for a concrete scenario is left alone. The hydraulic run service reports completion with both a reach id and a scenario id, so such records are probably the usual ones, and probably the ones left saying Clean.

Take reach R with a Clean HydraulicResults record for scenario S1 and an Invalid one for S2. Under the present lines, clearing R removes both result sets and writes (HydraulicResults, R, null) as NotCalculated, while S1 stays Clean and S2 stays Invalid. Under the new lines all three records end as NotCalculated with the clearing reason, and the FloodOutputs records of R follow the same path with their own reason. A record of another reach R2 is untouched in both cases, because the filter compares ReachId.

SonuclariGecersizKil already solves the same mismatch: after its exact-key writes it loops over the existing records and treats a null id as a wildcard. Its loop is tied to the Invalid status and to one reason for both components, though. Calling it from the clear path would label the records Invalid, whereas the clear path means NotCalculated and gives the two components different texts. I would rather move the write and the loop into one private helper, SonucKayitlariniIsaretle, which takes the component, status, ids and reason. Both methods then call it once per component, so the rule about which records match lives in one place and cannot drift between them.

The helper changes existing records only. It does not invent entries for scenarios that have never had one; the single record it may add is the exact key that Set writes today. The loop alters properties of the records and never the collection, so enumerating while writing is safe. A null project still does nothing, and the check on BagimlilikDurumu before the loop stays. For invalidation the outcome is the same as now: the same keys, the same Invalid status and the same reason, with the hydraulic record still written before the flood one. Only the timestamps are taken in a slightly different sequence. The form that clears a reach passes the project and the reach id, and that signature does not change.

A test should seed R with scenario records in Clean and Invalid states for both components, plus a record for R2, then clear R. It should check that every result record of R is NotCalculated with the right text for its component, that no result set of R remains, and that R2 is unchanged. A second case should invalidate R for S1 only and confirm that the S2 records and result sets survive, since that narrowing now depends on the shared helper.

@@ -47,11 +47,12 @@
         public static void SonuclariTemizle(Domain.Project._1E1AkarsuProjesi p, Guid reachId)
         {
             if (p == null) return;
-            // Removes the reach's result sets for all scenarios. The two state records that follow
-            // are then written under the null scenario key.
+            // Removes the reach's result sets for all scenarios. The state records must cover the
+            // same scope, so the null scenario marks every existing scenario record of the reach
+            // as well; otherwise one could stay Clean without any result behind it.
             if (p.SonucSetleri != null) p.SonucSetleri.RemoveAll(x => x.ReachId == reachId);
-            Set(p, Domain.State._1E1AkarsuBagimlilikBileseni.HydraulicResults, Domain.State._1E1AkarsuDurumSeviyesi.NotCalculated, reachId, null, "Aktif Reach sonuçları kullanıcı tarafından temizlendi.");
-            Set(p, Domain.State._1E1AkarsuBagimlilikBileseni.FloodOutputs, Domain.State._1E1AkarsuDurumSeviyesi.NotCalculated, reachId, null, "Aktif Reach taşkın çıktıları yeniden üretilmeli.");
+            SonucKayitlariniIsaretle(p, Domain.State._1E1AkarsuBagimlilikBileseni.HydraulicResults, Domain.State._1E1AkarsuDurumSeviyesi.NotCalculated, reachId, null, "Aktif Reach sonuçları kullanıcı tarafından temizlendi.");
+            SonucKayitlariniIsaretle(p, Domain.State._1E1AkarsuBagimlilikBileseni.FloodOutputs, Domain.State._1E1AkarsuDurumSeviyesi.NotCalculated, reachId, null, "Aktif Reach taşkın çıktıları yeniden üretilmeli.");
         }
 
         public static void ManningDegisti(Domain.Project._1E1AkarsuProjesi p, Guid reachId, string neden)
@@ -95,24 +96,31 @@
         /// </summary>
         private static void SonuclariGecersizKil(Domain.Project._1E1AkarsuProjesi p, Guid? reachId, Guid? senaryoId, string neden)
         {
-            // Example: reach R with a null scenario writes (HydraulicResults, R, null) as Invalid.
-            // The loop then also invalidates existing (HydraulicResults, R, S1) and
-            // (HydraulicResults, R, S2) records, which the exact-key Set would miss.
-            Set(p, Domain.State._1E1AkarsuBagimlilikBileseni.HydraulicResults, Domain.State._1E1AkarsuDurumSeviyesi.Invalid, reachId, senaryoId, neden);
-            Set(p, Domain.State._1E1AkarsuBagimlilikBileseni.FloodOutputs, Domain.State._1E1AkarsuDurumSeviyesi.Invalid, reachId, senaryoId, neden);
-            if (p != null && p.BagimlilikDurumu != null)
-            {
-                foreach (var kayit in p.BagimlilikDurumu.Kayitlar.Where(x => (x.Bilesen == Domain.State._1E1AkarsuBagimlilikBileseni.HydraulicResults || x.Bilesen == Domain.State._1E1AkarsuBagimlilikBileseni.FloodOutputs) && (!reachId.HasValue || x.ReachId == reachId) && (!senaryoId.HasValue || x.SenaryoId == senaryoId)))
-                {
-                    kayit.Durum = Domain.State._1E1AkarsuDurumSeviyesi.Invalid;
-                    kayit.Neden = neden ?? string.Empty;
-                    kayit.DegisimUtc = DateTime.UtcNow;
-                }
-            }
+            SonucKayitlariniIsaretle(p, Domain.State._1E1AkarsuBagimlilikBileseni.HydraulicResults, Domain.State._1E1AkarsuDurumSeviyesi.Invalid, reachId, senaryoId, neden);
+            SonucKayitlariniIsaretle(p, Domain.State._1E1AkarsuBagimlilikBileseni.FloodOutputs, Domain.State._1E1AkarsuDurumSeviyesi.Invalid, reachId, senaryoId, neden);
             // Removal filters by reach and scenario only, so it deletes whole result sets, not
             // single components.
             if (p != null && p.SonucSetleri != null)
                 p.SonucSetleri.RemoveAll(x => (!reachId.HasValue || x.ReachId == reachId.Value) && (!senaryoId.HasValue || x.SenaryoId == senaryoId.Value));
+        }
+
+        /// <summary>
+        /// Writes the state of one result component under the exact key, then gives the same state
+        /// to every existing record of that component matching the ids. A null id is a wildcard.
+        /// </summary>
+        private static void SonucKayitlariniIsaretle(Domain.Project._1E1AkarsuProjesi p, Domain.State._1E1AkarsuBagimlilikBileseni b, Domain.State._1E1AkarsuDurumSeviyesi s, Guid? reachId, Guid? senaryoId, string neden)
+        {
+            // Example: reach R with a null scenario writes (HydraulicResults, R, null). The loop
+            // then also updates existing (HydraulicResults, R, S1) and (HydraulicResults, R, S2)
+            // records, which the exact-key Set would miss.
+            Set(p, b, s, reachId, senaryoId, neden);
+            if (p == null || p.BagimlilikDurumu == null) return;
+            foreach (var kayit in p.BagimlilikDurumu.Kayitlar.Where(x => x.Bilesen == b && (!reachId.HasValue || x.ReachId == reachId) && (!senaryoId.HasValue || x.SenaryoId == senaryoId)))
+            {
+                kayit.Durum = s;
+                kayit.Neden = neden ?? string.Empty;
+                kayit.DegisimUtc = DateTime.UtcNow;
+            }
         }
 
         private static void Set(Domain.Project._1E1AkarsuProjesi p, Domain.State._1E1AkarsuBagimlilikBileseni b, Domain.State._1E1AkarsuDurumSeviyesi s, Guid? reachId, Guid? senaryoId, string neden)
